Lid hours ignore everything known about the lid before the analysis window opens. If the lid was last seen open shortly before the window and nothing changes for hours, those hours have no lid reading behind them, so open or closed time is probably under-reported. The analysis should start from the lid position already known at the start of the window. It should do so only when the supplied records show the machine was running at that moment, with no boot, shutdown or idle period since that reading. Reported hours, and possibly transition counts, will change for such windows.

ConvertSamples filters both lid sources down to timestamps from fromTime to toTime inclusive before anything else looks at them. A LidState sample or a LidStateChangeEvent one second earlier than fromTime is thrown away, even though it is the best evidence of how the lid stands when the window opens. The check ahead of the conversion runs on unfiltered input, and its comment admits that samples entirely outside the window still pass. So the method can accept a set of lid records and then use none of them.

That hurts most for sparse data. A change event only exists when somebody moves the lid, so a laptop left open all morning may produce nothing for hours. Take a window from 08:00 to 18:00, a sample saying Open at 07:30 and an OpenToClosedSwitch at 12:00. Under the present lines the only lid entry in the list is PlugInClosed at 12:00. The four hours before it have no lid reading, although the input plainly contains one.

I want that case to produce two lid entries: DataOpen at 08:00 and PlugInClosed at 12:00, provided there is also evidence that the machine is running at 08:00. An Up record at 07:55 with an Interval of ten minutes reaches 08:05 and gives that evidence. The estimator then has a known position from the first moment of the window. How it turns this into sessions is its own business, but the window is already inclusive at fromTime, so a sample on that exact instant is a kind of input it can receive today.

The simplest alternative is to widen the filter and pass the earlier readings through with their real timestamps. I don't like it, because Estimate is given fromTime and toTime and I would be relying on it to clip sessions that begin before the window. That would have to be checked in the helper, and if it does not clip, hours outside the window leak into the totals. Placing one reading at fromTime keeps every event inside the range that callers asked for.

The kind of event matters too. The newest earlier reading may be a switch, which the conversion represents as PlugInOpen or PlugInClosed. Repeating that at fromTime would claim that the lid moves at the start of the window, and the estimator would probably count it as a transition. So I reduce the reading to a position and always emit DataOpen or DataClosed. A real switch later in the window may still be counted against that starting position, which is why transition counts can shift.

Carrying a position forward blindly would be worse than today's gap. A laptop sampled as open on Friday evening and then switched off must not start Monday's window with an open lid. I therefore need two conditions: the machine is known to be running at fromTime, and nothing has interrupted it since the reading.

For the first condition, ServiceStatus already offers what I need. An Up record has a timestamp and an Interval, so it vouches for the stretch from its timestamp to its timestamp plus that Interval. I require at least one such stretch to contain fromTime, with both ends inclusive. If either value is missing, the lifted sum or comparison is false and the record does not count. I could fall back to the default collection interval here, but I prefer not to invent coverage for a record that does not state it.

For the second condition, any boot time, shutdown time or Idle record after the reading and up to fromTime discards it. A boot is on that list because a machine that loses power suddenly may leave no shutdown time, and the lid can move while nothing is recording. This is deliberately strict: an idle spell followed by an Up record still discards the older position. With the same 07:30 sample and 07:55 Up record but an Idle record at 07:45, the list therefore gets no entry at 08:00, just as today.

Two ties need a decision. If a lid reading sits exactly on fromTime, it already describes the start of the window, so nothing is added next to it. If a sample and a switch share the newest earlier timestamp, the switch wins: samples are collected first, OrderBy is stable and I take the last element. A switch says more about the final position than a sample taken at the same moment.

To do this without two copies of the state mapping, the lid conversion has to stop mixing mapping and window filtering. I collect all usable lid readings once, samples first and then change events, and filter that collection by the window afterwards. The mapping stays as it is: only Open and Closed samples and the two switch types survive, and a change event without a timestamp is dropped. In-window lid entries therefore come out with the same values and in the same order as now, with the starting entry directly after them.

Boot and shutdown times are now needed in two places as well, so each gets one small source. They stay nullable, because the existing range checks already reject a missing value before .Value is read, and the interruption check rejects it in the same way. Nothing about the in-window PowerOn and PowerOff entries changes.

The feature can only work with what the caller supplies. If the dependencies are already cut to the window before they arrive, there is no earlier reading and the result is the same as today. Whether the data collection reaches back far enough is something to check separately. The comments at the top and at the insufficient-data check should also say that a reading from before the window can now influence the result.

A test should pin the 08:00 example with and without the Up record, and again with a shutdown, a boot and an Idle record between the reading and the start. It should cover an Up interval that ends exactly at fromTime, and one that ends a moment earlier. A ClosedToOpenSwitch before the window should give DataOpen and not PlugInOpen, and a reading exactly at fromTime should leave a single entry there. Finally, input with no lid readings before the window should give the same list as now.

@@ -2,7 +2,9 @@
  * Computes lid-open hours, lid-closed hours and the lid transition count for a time window.
  * RunLidStateAnalysis validates the inputs and calls ConvertSamples. ConvertSamples merges lid
  * state samples, lid change events, OS boot and shutdown times and service status records into one
- * list of timed events. That list goes to StateTimeEstimationHelper.Estimate, whose open and
+ * list of timed events. When the machine was running at the start of the window, the lid position
+ * known from before the window is added as a sample at that time. The list goes to
+ * StateTimeEstimationHelper.Estimate, whose open and
  * closed contexts are summed into a single LidStateAnalysis item. Any failure during conversion or
  * estimation is logged and yields an empty list.
  */
@@ -42,7 +44,8 @@
         }
 
         // At least one lid source must have entries. This check runs on unfiltered input, so
-        // samples lying entirely outside the window still pass it.
+        // samples lying entirely outside the window still pass it. Of those, only the newest
+        // reading before the window can affect the result.
         if (!dependencies.LidState.Any() && !dependencies.LidEvent.Any())
         {
             throw new InsufficientAnalyticsDependenciesException("Not enough LidState or LidStateChangeEvent");
@@ -88,31 +91,25 @@
     {
         var result = new List<(DateTimeOffset Time, StateTimeEstimationHelper.Event Event, TimeSpan? Interval)>();
 
-        // States other than Open and Closed are dropped. Both ends of the window are inclusive.
-        result.AddRange(_dependencies.LidState
-            .Select(x => (x.Timestamp, x.Data.State))
-            .Where(x => x.Timestamp >= fromTime && x.Timestamp <= toTime
-                && (x.State == LidState.Types.StateType.Open || x.State == LidState.Types.StateType.Closed))
-            .Select(x => (x.Timestamp, x.State == LidState.Types.StateType.Open ? StateTimeEstimationHelper.Event.DataOpen : StateTimeEstimationHelper.Event.DataClosed, null as TimeSpan?)));
-
-        // A missing timestamp makes the lifted comparisons false, so such entries are filtered out
-        // before .Value is read. ClosedToOpenSwitch maps to PlugInOpen and OpenToClosedSwitch to
-        // PlugInClosed.
-        result.AddRange(_dependencies.LidEvent
-            .Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.StateChange))
-            .Where(x => (x.Item1 >= fromTime && x.Item1 <= toTime) && (x.StateChange == LidStateChangeEvent.Types.ChangeType.OpenToClosedSwitch || x.StateChange == LidStateChangeEvent.Types.ChangeType.ClosedToOpenSwitch))
-            .Select(x => (x.Item1.Value, x.StateChange == LidStateChangeEvent.Types.ChangeType.ClosedToOpenSwitch ? StateTimeEstimationHelper.Event.PlugInOpen : StateTimeEstimationHelper.Event.PlugInClosed, null as TimeSpan?))
-            );
+        // Both ends of the window are inclusive.
+        var lidReadings = CollectLidReadings(_dependencies);
+        result.AddRange(lidReadings
+            .Where(x => x.Time >= fromTime && x.Time <= toTime)
+            .Select(x => (x.Time, x.Event, null as TimeSpan?)));
+
+        // The lid position the window starts with is added like a sample taken at fromTime.
+        if (TryGetStartingLidEvent(_dependencies, lidReadings, fromTime, out var startingEvent))
+        {
+            result.Add((fromTime, startingEvent, null));
+        }
 
         // A missing LastStartTime is excluded by the range check, so .Value below never sees null.
-        result.AddRange(_dependencies.OsBootInfo
-            .Select(x => x.Data.LastStartTime?.ToDateTimeOffset())
+        result.AddRange(GetBootTimes(_dependencies)
             .Where(t => t >= fromTime && t <= toTime)
             .Select(t => (t.Value, StateTimeEstimationHelper.Event.PowerOn, null as TimeSpan?))
         );
 
-        result.AddRange(_dependencies.OsRestartShutdownInfo
-            .Select(x => x.Data.LastShutdownTime?.ToDateTimeOffset())
+        result.AddRange(GetShutdownTimes(_dependencies)
             .Where(t => t >= fromTime && t <= toTime)
             .Select(t => (t.Value, StateTimeEstimationHelper.Event.PowerOff, null as TimeSpan?))
         );
@@ -135,4 +132,72 @@
         // Events are left in source order, grouped by source, and are not sorted by time.
         return result;
     }
+
+    // Lists every usable lid reading whatever its time, samples first and then change events.
+    // States other than Open and Closed and change events without a timestamp are dropped.
+    // ClosedToOpenSwitch maps to PlugInOpen and OpenToClosedSwitch to PlugInClosed.
+    private static List<(DateTimeOffset Time, StateTimeEstimationHelper.Event Event)> CollectLidReadings(LidStateAnalyzerDependencies dependencies)
+    {
+        var readings = dependencies.LidState
+            .Where(x => x.Data.State == LidState.Types.StateType.Open || x.Data.State == LidState.Types.StateType.Closed)
+            .Select(x => (Time: x.Timestamp, Event: x.Data.State == LidState.Types.StateType.Open ? StateTimeEstimationHelper.Event.DataOpen : StateTimeEstimationHelper.Event.DataClosed))
+            .ToList();
+
+        readings.AddRange(dependencies.LidEvent
+            .Select(x => (Time: x.Data.Timestamp?.ToDateTimeOffset(), x.Data.StateChange))
+            .Where(x => x.Time.HasValue && (x.StateChange == LidStateChangeEvent.Types.ChangeType.OpenToClosedSwitch || x.StateChange == LidStateChangeEvent.Types.ChangeType.ClosedToOpenSwitch))
+            .Select(x => (x.Time.Value, x.StateChange == LidStateChangeEvent.Types.ChangeType.ClosedToOpenSwitch ? StateTimeEstimationHelper.Event.PlugInOpen : StateTimeEstimationHelper.Event.PlugInClosed)));
+
+        return readings;
+    }
+
+    // Derives the lid position at fromTime from the newest earlier reading. It is trusted only if
+    // the machine was running at fromTime and was not interrupted after that reading.
+    private static bool TryGetStartingLidEvent(LidStateAnalyzerDependencies dependencies,
+        List<(DateTimeOffset Time, StateTimeEstimationHelper.Event Event)> lidReadings, DateTimeOffset fromTime,
+        out StateTimeEstimationHelper.Event startingEvent)
+    {
+        startingEvent = default;
+
+        // A reading taken exactly at fromTime already describes the start of the window.
+        var earlier = lidReadings.Where(x => x.Time < fromTime).OrderBy(x => x.Time).ToList();
+        if (earlier.Count == 0 || lidReadings.Any(x => x.Time == fromTime))
+        {
+            return false;
+        }
+
+        // OrderBy is stable, so a change event wins over a sample with the same timestamp.
+        var newest = earlier[earlier.Count - 1];
+
+        // An Up record vouches for its own Interval. Without one the sum is null and never matches.
+        var isRunning = dependencies.ServiceStatus
+            .Where(x => x.Data.Status == ServiceStatus.Types.StatusType.Up)
+            .Select(x => (Time: x.Data.Timestamp?.ToDateTimeOffset(), x.Interval))
+            .Any(x => x.Time <= fromTime && x.Time + x.Interval >= fromTime);
+
+        // The lid may have moved unnoticed around a boot, a shutdown or an idle period.
+        var idleTimes = dependencies.ServiceStatus
+            .Where(x => x.Data.Status == ServiceStatus.Types.StatusType.Idle)
+            .Select(x => x.Data.Timestamp?.ToDateTimeOffset());
+        var isInterrupted = GetBootTimes(dependencies)
+            .Concat(GetShutdownTimes(dependencies))
+            .Concat(idleTimes)
+            .Any(t => t > newest.Time && t <= fromTime);
+
+        if (!isRunning || isInterrupted)
+        {
+            return false;
+        }
+
+        // Always a Data event: the lid is in this position at fromTime, it does not move then.
+        var isOpen = newest.Event == StateTimeEstimationHelper.Event.DataOpen || newest.Event == StateTimeEstimationHelper.Event.PlugInOpen;
+        startingEvent = isOpen ? StateTimeEstimationHelper.Event.DataOpen : StateTimeEstimationHelper.Event.DataClosed;
+        return true;
+    }
+
+    private static IEnumerable<DateTimeOffset?> GetBootTimes(LidStateAnalyzerDependencies dependencies)
+        => dependencies.OsBootInfo.Select(x => x.Data.LastStartTime?.ToDateTimeOffset());
+
+    private static IEnumerable<DateTimeOffset?> GetShutdownTimes(LidStateAnalyzerDependencies dependencies)
+        => dependencies.OsRestartShutdownInfo.Select(x => x.Data.LastShutdownTime?.ToDateTimeOffset());
 }
